A data plugin raises ValueChanged for every change of its data reference that alters the derived value. Code that makes several changes in a row therefore notifies listeners at each intermediate step, even when the value ends where it started. Callers need a way to mark a group of changes as one update on the plugin. Listeners should then hear at most once, when the group ends, and only if the derived value differs from the one before the group. Groups may nest, and ending one that was never started is an error. Disposing the plugin mid-group drops the pending notification. Outside a group nothing changes.

The plugin sits between an IDataReference and whatever listens to ValueChanged. DataReferenceDataChanged takes the event arguments, maps OldData and NewData through GetValue, and compares the two results. Each change is judged alone, against the data just before it. Nothing in the class knows that a change belongs to a series, so a caller moving the reference through several states cannot say that only the last one matters.

Take a subclass whose GetValue hands strings back as they are. If the reference goes from "a" to "b" and then back to "a", the present code compares "a" with "b" and raises ValueChanged, then compares "b" with "a" and raises it again. Listeners are told twice about a value that ends where it began. Going from "a" through "b" to "c" also gives two events, and the first describes a state that the caller never meant anyone to act on. In a form view the listeners probably refresh controls, so those extra rounds are wasted work and possible flicker.

What I want is a bracket: BeginValueUpdate opens it, EndValueUpdate closes it, and one comparison happens at the close. The naming follows the BeginUpdate and EndUpdate pairs that Windows Forms programmers already know. With the bracket around the first series, the plugin remembers "a" at the first change, ignores the second, and at the close compares "a" with "a", so nothing is raised. For the second series it compares "a" with "c" and raises once.

The simplest alternative is a flag that swallows events while it is set and always raises one at the end. I reject that because it breaks the promise this class makes in its own header, that ValueChanged comes only when the mapped values differ. Having callers unsubscribe and resubscribe is worse, since a plugin may have several listeners and no caller knows them all. Putting the bracket on IDataReference would silence other users of the same reference too, and it would touch an interface that other code probably implements.

The old value has to be captured at the right moment. Reading Value when the bracket opens is tempting, but it calls the subclass's GetValue even when no change follows. Instead, the first change inside the bracket supplies it: GetValue(e.OldData) is exactly the left-hand side the present code would use. Later changes in the same bracket must not overwrite it, so _HasDeferredChange records that it is already held. A separate flag is needed because null is a legitimate derived value and cannot also mean "nothing captured". The flag is set only after GetValue returns, so a mapping that throws leaves no half-recorded state.

For the right-hand side I use Value at the close, not the last NewData. A listener that reacts to ValueChanged will most likely read Value, so comparing against that same property keeps the decision and what the listener sees in step. It also means intermediate data is never mapped at all, which saves calls into GetValue during a long series.

Both paths need the same comparison, with its rules for identical references, a single null, lists and Equals. I do not want two copies, so the comparison stays where it is and its enclosing method becomes a private RaiseIfValueDiffers taking the two derived values. DataReferenceDataChanged keeps its protected virtual signature and becomes the place that chooses between deferring and comparing at once. With no bracket open it passes GetValue(e.OldData) and GetValue(e.NewData) in the same order as before, so existing behaviour is preserved. ReflectionDataPlugin derives from this class and overrides GetValue; it needs no change.

Nesting matters because a helper that brackets its own changes may be called from code that has already opened a bracket. A depth counter handles that: only the EndValueUpdate that brings it back to zero does any comparing. An unmatched EndValueUpdate would drive the counter negative and leave the next bracket not deferring, so it throws InvalidOperationException before touching anything. Callers should put the closing call in a finally block, because a bracket left open would hold notifications back indefinitely.

Re-entrancy is the other trap. A ValueChanged listener may itself change the data, or open a bracket of its own. So EndValueUpdate lowers the depth, copies the old value to a local and clears both deferred fields before it raises anything. A listener then finds a plugin with no pending change, and its own work is judged afresh.

Disposal can happen while a bracket is open. The handler is detached there, but a change deferred earlier would still be waiting, and the closing call would raise ValueChanged from a disposed plugin. DisposeManagedResources therefore clears the deferred fields straight after detaching. I leave the depth alone on purpose, so a finally block that closes the bracket after disposal finds it properly open, does nothing and does not throw.

One limit is worth stating in the method's documentation. The remembered value is held by reference, not copied. If GetValue returns a mutable list, and that list is modified in place during the bracket, the comparison sees the modified contents. The present comparison depends on live objects in the same way, though over a shorter span. Copying would need knowledge of what each derived value is, which only the subclass has, so I document it and go no further. The counter is not synchronised either; I assume plugins are used from the user interface thread, as is probably the case for form controls.

A test should use a small subclass with an identity GetValue and a fake reference that can raise DataChanged. It should pin down that "a" to "b" to "a" gives two events without a bracket and none within one, that "a" to "b" to "c" gives one event with Value reading "c", and that an empty bracket is silent. It should also cover a start from null, a nested pair raising only at the outer close, the exception for an unmatched close, and disposal inside a bracket followed by a quiet close. It still has to be checked that AbstractDataPlugin has no members already using the new names.

@@ -2,8 +2,10 @@
  * Adapts an IDataReference into a data plugin. The reference's raw Data is exposed directly, and
  * the plugin's Value is derived from it by the subclass's GetValue. The constructor subscribes to
  * the reference's DataChanged. On each change, both the old and the new data are mapped through
- * GetValue, and ValueChanged is raised only when the mapped values differ. Disposal unsubscribes
- * from the reference.
+ * GetValue, and ValueChanged is raised only when the mapped values differ. Between
+ * BeginValueUpdate and EndValueUpdate the changes are held back and judged as one: the value before
+ * the first of them is compared with the value at the end. Disposal unsubscribes from the reference
+ * and drops a change that is still held back.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,12 @@
 	public abstract class DataReferenceDataPlugin : AbstractDataPlugin
 	{
     	IDataReference _DataReference;
+
+		// Number of BeginValueUpdate calls still waiting for their EndValueUpdate.
+		int _ValueUpdateDepth = 0;
+		// A separate flag, because null is a valid derived value.
+		bool _HasDeferredChange = false;
+		Object _DeferredOldValue = null;
 
 		public DataReferenceDataPlugin(IDataReference dataReference) : base()
 		{
@@ -50,11 +58,61 @@
 		
 		protected abstract Object GetValue(Object data);
 
+		/// <summary>
+		/// Holds ValueChanged back until the matching EndValueUpdate. Calls may be nested. Value
+		/// itself keeps following the reference in the meantime.
+		/// </summary>
+		public void BeginValueUpdate()
+		{
+			_ValueUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises ValueChanged once if the value differs from the
+		/// one before the first change of the update. That earlier value is held by reference, so
+		/// modifying it in place during the update affects the comparison.
+		/// </summary>
+		public void EndValueUpdate()
+		{
+			if (_ValueUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndValueUpdate called without a matching BeginValueUpdate.");
+			}
+
+			_ValueUpdateDepth--;
+			if (_ValueUpdateDepth > 0 || !_HasDeferredChange)
+			{
+				return;
+			}
+
+			// Reset first, since a listener may change the data or begin an update of its own.
+			Object oldValue = _DeferredOldValue;
+			_HasDeferredChange = false;
+			_DeferredOldValue = null;
+			RaiseIfValueDiffers(oldValue, Value);
+		}
+
 		public override string ToString()
 		{
 			return GetType().Name + ": {" + this.Data + "}";
 		}
 		
+        protected virtual void DataReferenceDataChanged(DataChangedEventArgs e)
+        {
+			if (_ValueUpdateDepth > 0)
+			{
+				// Only the value before the first change counts for the whole update.
+				if (!_HasDeferredChange)
+				{
+					_DeferredOldValue = GetValue(e.OldData);
+					_HasDeferredChange = true;
+				}
+				return;
+			}
+
+			RaiseIfValueDiffers(GetValue(e.OldData), GetValue(e.NewData));
+        }
+
         /// <summary>
         /// Compares derived values, not raw data, and sets the flag when they differ. The same
         /// reference, including both null, fires nothing. Exactly one null counts as different. Two
@@ -62,12 +120,8 @@
         /// example, old "a" and new "a" held as distinct string objects are Equals, so no event is
         /// raised.
         /// </summary>
-        protected virtual void DataReferenceDataChanged(DataChangedEventArgs e)
+        private void RaiseIfValueDiffers(Object oldValue, Object newValue)
         {
-        	Object oldData = e.OldData;
-        	Object newData = e.NewData;
-        	Object oldValue = GetValue(oldData);
-        	Object newValue = GetValue(newData);
 			
 			bool eql;
 			if (Object.ReferenceEquals(oldValue, newValue))
@@ -98,6 +152,9 @@
             // A fresh delegate built over the same target and method compares equal, so this
             // removes the handler added in the constructor.
             _DataReference.DataChanged -= new DataChangedEventHandler(DataReference_DataChanged);
+            // The depth is kept, so that an EndValueUpdate after disposal is silent and legal.
+            _HasDeferredChange = false;
+            _DeferredOldValue = null;
 			base.DisposeManagedResources();
         }
 
